The quick-period menu and the month combos on this form each spell out the same period logic by hand. Every quick-period choice writes all ten date pickers line by line. Every month from 1월 to 12월 has its own copy of the combo syncing and the range building. So adding a picker, or changing how a month range is built, means touching about twenty copies that can silently drift apart. The form should build a period in one place and write it to the pickers in one place. Every choice must still give exactly the same dates, and unknown choices must still change nothing.

Two handlers set the form's five from/to picker pairs. The pairs are T_REGDTE/T_REGDTE1, T_REGDTEK/T_REGDTEK1, T_REGDTEKB/T_REGDTEKB1, t_outdte1/t_outdte2 and depdte1/depdte2. imgClickEventHandler switches on the menu text. In each of its seven cases it computes a start and an end, then writes both as ToShortDateString text into all ten pickers, one assignment per picker. That is seventy assignment lines that differ only in which two dates they use.

chg_dte is worse. After picking the combo text by gbn, it has twelve cases. Each one sets the five combos' SelectedIndex to the month minus one, calls Common.GetLastDayOfMonth with the month as a literal, and builds sd and ed from a hard-coded "-MM-" string. The only things that change from case to case are the month number and its two-digit form. The ten picker assignments then follow once at the end.

The cost of this shape is easy to see. If a sixth pair of pickers joins the form, seven menu cases and the final block of chg_dte all need the same new lines. If a month case gets a typo in its index or its "-MM-" text, nothing else in the code catches it. The twelve month cases are mechanically derivable from the month number, so keeping them as separate code is pure risk.

I want one private method that writes a start text and an end text into all ten pickers. I also want a thin overload that takes two DateTime values and passes their ToShortDateString text through. The menu cases can then keep their own date arithmetic and end with a single call. chg_dte keeps its "yyyy-MM-dd" strings and calls the text version. I keep the string form as the base because chg_dte deliberately writes ISO-like text while the menu writes culture short dates. Turning chg_dte's strings into DateTime would change what text the pickers receive, and I do not want any visible difference.

For the months, I look the combo text up in a static array of the twelve names, "1월" through "12월", in combo order. Array.IndexOf compares with string equality, exactly like the switch's case labels did. So a miss gives -1 wherever the old code fell into default. On a miss I return before touching any combo or picker, as default did. On a hit, the index is the SelectedIndex every case used, and the index plus one is the month passed to GetLastDayOfMonth and formatted with "00". For the month in sd and ed that gives "01" through "12", the same as the literals.

I considered a smaller table that maps each name to its "-MM-" text, or parsing the digits out of the name. Parsing would quietly accept text the switch rejected, such as "13월" or "01월". The name array keeps the accepted set exactly the twelve strings the switch listed, and its position doubles as the combo index the cases already assumed.

Order matters in chg_dte, so I keep it. iyear is still parsed from T_REGDTE.Text before anything else, so malformed text still throws FormatException before any combo or picker changes. The combos are still moved before sd and ed are read from T_REGDTE.Value. That matters because setting SelectedIndex to a new value probably raises SelectedIndexChanged on s_month, s_month1 and s_month2, whose handlers here re-enter chg_dte. Those nested calls then run while the outer call still has not read T_REGDTE.Value, exactly as before. The year in sd and ed still comes from T_REGDTE.Value formatted as yyyyMMdd, read separately for each string, while lastday still comes from iyear.

Take T_REGDTE holding 2024-05-17 with text "2024-05-17", and s_month set to "3월". Today the "3월" case sets every combo to index 2. It sets sd to "2024-03-01" and ed to "2024-03-" plus Common.GetLastDayOfMonth(2024, 3), presumably "31". With the lookup, monthIndex is 2, month is 3, monthText is "03", and the same call and the same strings follow. The ten pickers then receive those two texts in the order the old final block used.

An empty combo, which is what chg_dte sees when nothing is selected, falls into default today and returns. The lookup gives -1 and returns at the same point, after the iyear parse, as before. A gbn outside "1" to "5" leaves s empty and takes the same path. The comment above the gbn checks still says "the default case returns", which stops being true once the switch is gone, so I reword it to point at the month lookup.

The menu side keeps its arithmetic untouched, including the locals reg3d, reg7d, reg3m, prevDate2 and curDate2 and the comments explaining them. Only the ten-line assignment runs collapse into one call each. For "지난달" on 2024-03-31, AddMonths(-1) gives 2024-02-29. Subtracting 28 days gives 2024-02-01, and adding a month and subtracting a day gives 2024-02-29. Every start picker gets the short-date text of the first and every end picker that of the twenty-ninth, with or without the change. Unrecognised menu text still matches no case and leaves all pickers alone.

One detail does shift. In the "지난달" and "이번달" cases the old code writes the three T_REGDTE* starts first, then the three ends, then the outdte and depdte pairs. Through the shared method they are written pair by pair, start then end, the order the other five cases and chg_dte already use. The final values are identical. Only the sequence of intermediate Text sets differs, which matters only if some ValueChanged handler compares a start picker with its end. I should check the designer wiring for such a handler. Nothing in these methods relies on one, and the other cases already use pairwise order.

Nothing outside this form calls these members. chg_dte and imgClickEventHandler are private, so the public constructor that callers use to open FrmAmt is unaffected. The new helpers and the month array are private too. I keep the method names, parameters and handler names unchanged, since the designer wiring probably refers to them.

A test should pin the observable contract rather than the structure. For each of the twelve month names, selecting it in s_month should leave all five combos on month minus one. The ten pickers should then hold that month's first and last day in T_REGDTE's year, and the same should hold through s_month1 and s_month2. Setting a combo text that is not a month name through chg_dte should leave every picker as it was. For the menu, invoking each of the seven items should put the same start and end text into all five pairs, with "지난달" and "이번달" covering a full calendar month. A test for a 31st would be ideal for "최근3개월" and "지난달", but it depends on DateTime.Now. It probably needs to assert relationships, such as start on day 1 and end on the last day, rather than fixed dates.

@@ -34,73 +34,28 @@
             {
                 // Today as both the start and the end of every pair.
                 case "오늘":
-                    T_REGDTE.Text = regdte.ToShortDateString();
-                    T_REGDTE1.Text = regdte.ToShortDateString();
-                    T_REGDTEK.Text = regdte.ToShortDateString();
-                    T_REGDTEK1.Text = regdte.ToShortDateString();
-                    T_REGDTEKB.Text = regdte.ToShortDateString();
-                    T_REGDTEKB1.Text = regdte.ToShortDateString();
-                    t_outdte1.Text = regdte.ToShortDateString();
-                    t_outdte2.Text = regdte.ToShortDateString();
-                    depdte1.Text = regdte.ToShortDateString();
-                    depdte2.Text = regdte.ToShortDateString();
+                    SetAllPeriods(regdte, regdte);
                     break;
                 case "어제":
-                    T_REGDTE.Text = regdte2.ToShortDateString();
-                    T_REGDTE1.Text = regdte2.ToShortDateString();
-                    T_REGDTEK.Text = regdte2.ToShortDateString();
-                    T_REGDTEK1.Text = regdte2.ToShortDateString();
-                    T_REGDTEKB.Text = regdte2.ToShortDateString();
-                    T_REGDTEKB1.Text = regdte2.ToShortDateString();
-                    t_outdte1.Text = regdte2.ToShortDateString();
-                    t_outdte2.Text = regdte2.ToShortDateString();
-                    depdte1.Text = regdte2.ToShortDateString();
-                    depdte2.Text = regdte2.ToShortDateString();
+                    SetAllPeriods(regdte2, regdte2);
                     break;
                 // Starts three days back but ends yesterday, so today is excluded. On the 10th the
                 // range is the 7th to the 9th.
                 case "최근3일":
                     DateTime reg3d = regdte.AddDays(-3);
-                    T_REGDTE.Text = reg3d.ToShortDateString();
-                    T_REGDTE1.Text = regdte2.ToShortDateString();
-                    T_REGDTEK.Text = reg3d.ToShortDateString();
-                    T_REGDTEK1.Text = regdte2.ToShortDateString();
-                    T_REGDTEKB.Text = reg3d.ToShortDateString();
-                    T_REGDTEKB1.Text = regdte2.ToShortDateString();
-                    t_outdte1.Text = reg3d.ToShortDateString();
-                    t_outdte2.Text = regdte2.ToShortDateString();
-                    depdte1.Text = reg3d.ToShortDateString();
-                    depdte2.Text = regdte2.ToShortDateString();
+                    SetAllPeriods(reg3d, regdte2);
                     break;
                 // Also ends yesterday. On the 10th the range is the 3rd to the 9th.
                 case "최근1주일":
                     DateTime reg7d = regdte.AddDays(-7);
-                    T_REGDTE.Text = reg7d.ToShortDateString();
-                    T_REGDTE1.Text = regdte2.ToShortDateString();
-                    T_REGDTEK.Text = reg7d.ToShortDateString();
-                    T_REGDTEK1.Text = regdte2.ToShortDateString();
-                    T_REGDTEKB.Text = reg7d.ToShortDateString();
-                    T_REGDTEKB1.Text = regdte2.ToShortDateString();
-                    t_outdte1.Text = reg7d.ToShortDateString();
-                    t_outdte2.Text = regdte2.ToShortDateString();
-                    depdte1.Text = reg7d.ToShortDateString();
-                    depdte2.Text = regdte2.ToShortDateString();
+                    SetAllPeriods(reg7d, regdte2);
                     break;
                 // AddMonths keeps the day number when it can and otherwise clamps to the month's
                 // last day. On the 31st, going back three months into a 30-day month starts on the
                 // 30th. The end is still yesterday.
                 case "최근3개월":
                     DateTime reg3m = regdte.AddMonths(-3);
-                    T_REGDTE.Text = reg3m.ToShortDateString();
-                    T_REGDTE1.Text = regdte2.ToShortDateString();
-                    T_REGDTEK.Text = reg3m.ToShortDateString();
-                    T_REGDTEK1.Text = regdte2.ToShortDateString();
-                    T_REGDTEKB.Text = reg3m.ToShortDateString();
-                    T_REGDTEKB1.Text = regdte2.ToShortDateString();
-                    t_outdte1.Text = reg3m.ToShortDateString();
-                    t_outdte2.Text = regdte2.ToShortDateString();
-                    depdte1.Text = reg3m.ToShortDateString();
-                    depdte2.Text = regdte2.ToShortDateString();
+                    SetAllPeriods(reg3m, regdte2);
                     break;
                 // prevDate1 is the first of last month. Subtracting Day−1 days from any day gives
                 // day 1, whatever AddMonths clamped to: from the 30th, subtracting 29 days gives
@@ -108,41 +63,21 @@
                 case "지난달":
                     DateTime prevDate = regdte.AddMonths(-1);
                     DateTime prevDate1 = prevDate.AddDays(-prevDate.Day + 1);
-                    T_REGDTE.Text = prevDate1.ToShortDateString();
-                    T_REGDTEK.Text = prevDate1.ToShortDateString();
-                    T_REGDTEKB.Text = prevDate1.ToShortDateString();
 
                     // The first of the following month minus one day is last month's final day.
                     // This handles 28-, 29-, 30- and 31-day months without a table.
                     DateTime prevDate2 = prevDate1.AddMonths(1);
                     DateTime prevDate3 = prevDate2.AddDays(-1);
-                    T_REGDTE1.Text = prevDate3.ToShortDateString();
-                    T_REGDTEK1.Text = prevDate3.ToShortDateString();
-                    T_REGDTEKB1.Text = prevDate3.ToShortDateString();
-
-                    t_outdte1.Text = prevDate1.ToShortDateString();
-                    t_outdte2.Text = prevDate3.ToShortDateString();
-                    depdte1.Text = prevDate1.ToShortDateString();
-                    depdte2.Text = prevDate3.ToShortDateString();
+                    SetAllPeriods(prevDate1, prevDate3);
                     break;
                 // The whole current month, including days that have not come yet. On the 10th of a
                 // 30-day month the range runs from the 1st to the 30th.
                 case "이번달":
                     DateTime curDate1 = regdte.AddDays(-regdte.Day + 1);
-                    T_REGDTE.Text = curDate1.ToShortDateString();
-                    T_REGDTEK.Text = curDate1.ToShortDateString();
-                    T_REGDTEKB.Text = curDate1.ToShortDateString();
 
                     DateTime curDate2 = curDate1.AddMonths(1);
                     DateTime curDate3 = curDate2.AddDays(-1);
-                    T_REGDTE1.Text = curDate3.ToShortDateString();
-                    T_REGDTEK1.Text = curDate3.ToShortDateString();
-                    T_REGDTEKB1.Text = curDate3.ToShortDateString();
-
-                    t_outdte1.Text = curDate1.ToShortDateString();
-                    t_outdte2.Text = curDate3.ToShortDateString();
-                    depdte1.Text = curDate1.ToShortDateString();
-                    depdte2.Text = curDate3.ToShortDateString();
+                    SetAllPeriods(curDate1, curDate3);
                     break;
             }
         }
@@ -167,6 +102,42 @@
             imgCalendar2.ContextMenu.Show(imgCalendar2, new Point(10, 20));
         }
 
+
+        /// <summary>
+        /// Writes one period into all five from/to picker pairs. Every quick-period choice and every
+        /// month choice goes through here, so a picker pair only has to be listed once. The pairs
+        /// are written pair by pair, start first and end second.
+        /// </summary>
+        private void SetAllPeriodTexts(string startText, string endText)
+        {
+            T_REGDTE.Text = startText;
+            T_REGDTE1.Text = endText;
+            T_REGDTEK.Text = startText;
+            T_REGDTEK1.Text = endText;
+            T_REGDTEKB.Text = startText;
+            T_REGDTEKB1.Text = endText;
+            t_outdte1.Text = startText;
+            t_outdte2.Text = endText;
+            depdte1.Text = startText;
+            depdte2.Text = endText;
+        }
+
+        /// <summary>
+        /// Same as SetAllPeriodTexts, but takes dates and writes them as short-date text in the
+        /// current culture's format. The time of day is dropped.
+        /// </summary>
+        private void SetAllPeriods(DateTime start, DateTime end)
+        {
+            SetAllPeriodTexts(start.ToShortDateString(), end.ToShortDateString());
+        }
+
+        // The month names exactly as the five month combos list them, in combo order: the
+        // position of a name is the SelectedIndex of that month, so "1월" is index 0.
+        private static readonly string[] MonthNames =
+        {
+            "1월", "2월", "3월", "4월", "5월", "6월",
+            "7월", "8월", "9월", "10월", "11월", "12월"
+        };
 
         /// <summary>
         /// Turns a month name picked in one of five month combos into that month's first and last
@@ -185,7 +156,7 @@
 
             string s = "";
             // gbn selects which combo's text to read: "1" to "5" map to s_month to s_month4. Any
-            // other gbn leaves s empty, and the default case returns.
+            // other gbn leaves s empty, and the month lookup below returns.
             if (gbn == "1")
             {
                 s = s_month.Text;
@@ -207,153 +178,35 @@
                 s = s_month4.Text;
             }
 
-            // Every month case moves all five combos to the same index (month − 1), so the combos
-            // on every tab show the same month.
-            switch (s)
-            {
-                case "1월":
-                    s_month.SelectedIndex = 0;
-                    s_month1.SelectedIndex = 0;
-                    s_month2.SelectedIndex = 0;
-                    s_month3.SelectedIndex = 0;
-                    s_month4.SelectedIndex = 0;
-                    // For "2월" with start year Y, sd becomes "Y-02-01" and ed becomes "Y-02-"
-                    // followed by the value from Common.GetLastDayOfMonth(Y, 2).
-                    lastday = Common.GetLastDayOfMonth(iyear, 1).ToString();
-                    // The year in sd and ed comes from the picker's Value formatted as yyyyMMdd,
-                    // while lastday uses iyear parsed from its Text. Both read the same start
-                    // picker.
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-01-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-01-" + lastday;
-                    break;
-                case "2월":
-                    s_month.SelectedIndex = 1;
-                    s_month1.SelectedIndex = 1;
-                    s_month2.SelectedIndex = 1;
-                    s_month3.SelectedIndex = 1;
-                    s_month4.SelectedIndex = 1;
-                    lastday = Common.GetLastDayOfMonth(iyear, 2).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-02-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-02-" + lastday;
-                    break;
-                case "3월":
-                    s_month.SelectedIndex = 2;
-                    s_month1.SelectedIndex = 2;
-                    s_month2.SelectedIndex = 2;
-                    s_month3.SelectedIndex = 2;
-                    s_month4.SelectedIndex = 2;
-                    lastday = Common.GetLastDayOfMonth(iyear, 3).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-03-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-03-" + lastday;
-                    break;
-                case "4월":
-                    s_month.SelectedIndex = 3;
-                    s_month1.SelectedIndex = 3;
-                    s_month2.SelectedIndex = 3;
-                    s_month3.SelectedIndex = 3;
-                    s_month4.SelectedIndex = 3;
-                    lastday = Common.GetLastDayOfMonth(iyear, 4).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-04-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-04-" + lastday;
-                    break;
-                case "5월":
-                    s_month.SelectedIndex = 4;
-                    s_month1.SelectedIndex = 4;
-                    s_month2.SelectedIndex = 4;
-                    s_month3.SelectedIndex = 4;
-                    s_month4.SelectedIndex = 4;
-                    lastday = Common.GetLastDayOfMonth(iyear, 5).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-05-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-05-" + lastday;
-                    break;
-                case "6월":
-                    s_month.SelectedIndex = 5;
-                    s_month1.SelectedIndex = 5;
-                    s_month2.SelectedIndex = 5;
-                    s_month3.SelectedIndex = 5;
-                    s_month4.SelectedIndex = 5;
-                    lastday = Common.GetLastDayOfMonth(iyear, 6).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-06-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-06-" + lastday;
-                    break;
-                case "7월":
-                    s_month.SelectedIndex = 6;
-                    s_month1.SelectedIndex = 6;
-                    s_month2.SelectedIndex = 6;
-                    s_month3.SelectedIndex = 6;
-                    s_month4.SelectedIndex = 6;
-                    lastday = Common.GetLastDayOfMonth(iyear, 7).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-07-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-07-" + lastday;
-                    break;
-                case "8월":
-                    s_month.SelectedIndex = 7;
-                    s_month1.SelectedIndex = 7;
-                    s_month2.SelectedIndex = 7;
-                    s_month3.SelectedIndex = 7;
-                    s_month4.SelectedIndex = 7;
-                    lastday = Common.GetLastDayOfMonth(iyear, 8).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-08-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-08-" + lastday;
-                    break;
-                case "9월":
-                    s_month.SelectedIndex = 8;
-                    s_month1.SelectedIndex = 8;
-                    s_month2.SelectedIndex = 8;
-                    s_month3.SelectedIndex = 8;
-                    s_month4.SelectedIndex = 8;
-                    lastday = Common.GetLastDayOfMonth(iyear, 9).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-09-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-09-" + lastday;
-                    break;
-                case "10월":
-                    s_month.SelectedIndex = 9;
-                    s_month1.SelectedIndex = 9;
-                    s_month2.SelectedIndex = 9;
-                    s_month3.SelectedIndex = 9;
-                    s_month4.SelectedIndex = 9;
-                    lastday = Common.GetLastDayOfMonth(iyear, 10).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-10-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-10-" + lastday;
-                    break;
-                case "11월":
-                    s_month.SelectedIndex = 10;
-                    s_month1.SelectedIndex = 10;
-                    s_month2.SelectedIndex = 10;
-                    s_month3.SelectedIndex = 10;
-                    s_month4.SelectedIndex = 10;
-                    lastday = Common.GetLastDayOfMonth(iyear, 11).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-11-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-11-" + lastday;
-                    break;
-                case "12월":
-                    s_month.SelectedIndex = 11;
-                    s_month1.SelectedIndex = 11;
-                    s_month2.SelectedIndex = 11;
-                    s_month3.SelectedIndex = 11;
-                    s_month4.SelectedIndex = 11;
-                    lastday = Common.GetLastDayOfMonth(iyear, 12).ToString();
-                    sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-12-01";
-                    ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-12-" + lastday;
-                    break;
-                // Empty or unknown text, such as when nothing is selected, returns without
-                // touching any picker.
-                default:
-                    return;
-            }
+            // The text must be one of the names in MonthNames, matched exactly. Empty or unknown
+            // text, such as when nothing is selected, returns without touching any combo or picker.
+            int monthIndex = Array.IndexOf(MonthNames, s);
+            if (monthIndex < 0)
+            {
+                return;
+            }
+            int month = monthIndex + 1;
+
+            // All five combos move to the same index (month − 1), so the combos on every tab show
+            // the same month.
+            s_month.SelectedIndex = monthIndex;
+            s_month1.SelectedIndex = monthIndex;
+            s_month2.SelectedIndex = monthIndex;
+            s_month3.SelectedIndex = monthIndex;
+            s_month4.SelectedIndex = monthIndex;
+
+            // For "2월" with start year Y, sd becomes "Y-02-01" and ed becomes "Y-02-" followed by
+            // the value from Common.GetLastDayOfMonth(Y, 2). The year in sd and ed comes from the
+            // picker's Value formatted as yyyyMMdd, while lastday uses iyear parsed from its Text.
+            // Both read the same start picker.
+            string monthText = month.ToString("00");
+            lastday = Common.GetLastDayOfMonth(iyear, month).ToString();
+            sd = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-" + monthText + "-01";
+            ed = T_REGDTE.Value.ToString("yyyyMMdd").Substring(0, 4) + "-" + monthText + "-" + lastday;
 
             // Each pair gets the same range as "yyyy-MM-dd" text, so each picker must accept text
             // in that form.
-            T_REGDTE.Text = sd;
-            T_REGDTE1.Text = ed;
-            T_REGDTEK.Text = sd;
-            T_REGDTEK1.Text = ed;
-            T_REGDTEKB.Text = sd;
-            T_REGDTEKB1.Text = ed;
-            t_outdte1.Text = sd;
-            t_outdte2.Text = ed;
-            depdte1.Text = sd;
-            depdte2.Text = ed;
+            SetAllPeriodTexts(sd, ed);
         }
 
         private void s_month_SelectedIndexChanged(object sender, EventArgs e)
